When a parent changes the date on the new placement screen, the chosen group and the times they set are thrown away, so trying a second day means choosing and entering everything again. A group picked while the new day is still loading also stays tied to the previous day's list. The choice should follow the parent to the new date whenever that group is offered there. Times they set themselves should be kept, and times left at the suggestion should use the new day's suggestion. Passing through a day without the group should not lose the choice.

The screen treats a date change as a fresh start. The SelectedDate setter sets SelectedGroup to null, stores the new date and sets SelectedGroupId to null. When the reply arrives, the success listener assigns signal.Groups to Groups, shows an alert if there is nothing in it, and otherwise requests budgets. Nothing in that path remembers what the parent had picked, so the work of choosing a group and adjusting its times is lost each time the date moves.

The cause is that the choice lives only on the group object. MorningTime and AfternoonTime are properties of a NewPlacementGroupModel, and that object belongs to the list loaded for one date. Once the list is replaced, the new day's group is probably a different object with the same Id and none of the parent's times. To follow the parent to another day, the choice has to be held apart from the list that produced it.

There is a related gap in the success listener. The old list stays in place until the reply arrives, so the parent can pick from it while the new day loads. The listener then replaces Groups without looking at SelectedGroup, which leaves the selection pointing at an object from the previous day. That object carries the previous day's suggestions, and its times would be sent with the new date. Whatever carries the choice across dates should cover this case too.

I could simply stop clearing the selection in the setter. That would be wrong, because the selected object would remain the old day's group and bindings would show old suggestions against a new date. The clearing is right; what is missing is a note of the choice taken just before it. So the setter calls HoldChoice first and then clears exactly as it does now, and the listener puts the choice back once the new list is in place.

What gets held is a small private class, HeldChoice, with the group id, both times, and for each time whether it equalled the suggestion. I considered holding the old group itself and comparing later, but that keeps a whole model alive and spreads the comparison over two moments. Taking the answer at the moment of holding is clearer, and it uses the same kind of == comparison between a time and its suggestion.

The suggested flag matters because days can differ. Suppose group 12 suggests 08:00 to 12:00 on the first date, and 08:30 to 12:00 on the second. If the parent accepted the suggestion, copying 08:00 over would turn an accepted default into a custom time nobody asked for. ApplyTo therefore gives the new group its own SuggestedMorningTime, and the parent sees 08:30 to 12:00.

Now take the same group with the morning edited to 09:00 to 12:30. Today, moving to the second date leaves SelectedGroup and SelectedGroupId null, and after the reply they are still null. With the change, the held choice has GroupId 12 and IsMorningSuggested false. When the new list contains one group with Id 12, that group becomes selected and its MorningTime is 09:00 to 12:30. An afternoon that was null is not written at all.

Not writing a null time is deliberate. Choosing a group may fill in times of its own, for instance for a full-day group, and an empty held time should not wipe that out. The consequence is that a time the parent cleared on a group that fills itself in comes back as the suggestion on the new day. I accept that, since ApplyTo treats an explicit null the same as a day that had no suggestion. It is also why the times are applied after the selection and not before.

The restore goes through SelectedGroupId, because that is how the parent picks a group, so bindings see the same notifications as for a normal pick. Before assigning it, RestoreHeldChoice checks that exactly one group in the list has the held id. If the group is absent, an automatic attempt to select it must not bother the parent with an error; the screen just stays without a selection, as it does today after every date change.

An absent group does not discard the held choice. If the parent steps from a Friday over a weekend without groups to the Monday, HoldChoice finds no SelectedGroup at the intermediate step and leaves the earlier choice alone, so Monday can restore it. If they pick another group in between, that one is held at the next change and replaces the first. The most recent real choice wins, which seems the least surprising rule.

In the success listener, HoldChoice runs before Groups is replaced, then both selection properties are cleared. That handles the pick made during loading: group 7 from the old list is held, dropped, and selected again as the new list's group 7, with the new suggestions. With an empty reply the selection is now cleared as well, where today the old object would remain selected next to the alert. A time popup open on such a group probably loses its result, which is better than writing into a stale object.

One existing limit remains. If two date changes overlap and their replies arrive in reverse order, the later reply still replaces Groups even when it belongs to the earlier date. The restored group would then come from that list. It is the same mismatch between date and list that exists now, and solving it means deciding which reply is current, which is a separate question from keeping the choice. I leave it alone rather than fold it in half-done.

Opening the page behaves as before. The view assigns Child and then SelectedDate, so at the first load nothing has been selected, _heldChoice is null and the restore returns at once. Budget requests are still sent one per group with the same arguments. Should a page ever be reused for a second child, a held group id could match one of that child's groups, but the page is probably made anew for each request; that is worth checking before anyone reuses it.

Tests should pin down the edited range surviving a date change, the accepted suggestion following the new day, and the null time being left alone. They should also cover a day without the group followed by a day with it, a pick made before the reply arrives, and an empty reply leaving no selection. Finally, I would check that DayPartTime holds only times of day; if it carries a date, a copied range would bring the old day with it.

@@ -1,7 +1,8 @@
 /*
  * Backs a screen for requesting a new placement of a child in a group on a chosen date. Changing
- * SelectedDate clears the group choice and sends GetNewPlacementGroupsSignal. Its success listener
- * fills Groups and sends one GetBudgetsSignal per group, and those replies write budgets into the
+ * SelectedDate holds the group choice with its times, clears the selection and sends
+ * GetNewPlacementGroupsSignal. Its success listener fills Groups, selects the held group again when
+ * the new date offers it, and sends one GetBudgetsSignal per group. Those replies write budgets into the
  * groups on the matching route. The user picks a group through SelectedGroupId, sets or resets
  * morning and afternoon times through the time commands and a TimeRangeSelectionPopup, and saves
  * with SaveNewPlacementCommand, which sends whole-day or per-day-part request signals and leaves
@@ -49,6 +50,11 @@
         DateTime _selectedDate;
         ObservableCollection<NewPlacementGroupModel> _groups;
         string _comment;
+        /// <summary>
+        /// Latest group choice, kept apart from Groups so that it outlives the list of one date.
+        /// HoldChoice fills it and RestoreHeldChoice applies it to newly loaded groups.
+        /// </summary>
+        HeldChoice _heldChoice;
 
         public ChildEntityViewModel Child
         {
@@ -163,6 +169,9 @@
                     return;
                 }
 
+                // The choice is held first, so it can be restored on the new date's groups.
+                HoldChoice();
+
                 // The group is cleared before the date changes so the old group's subscription is
                 // dropped. Setting SelectedGroupId to null below only clears the id and does not
                 // touch SelectedGroup.
@@ -222,6 +231,44 @@
         public ICommand UpdateTimeCommand => new DelegateCommand(async (o) => await UpdateTimeAsync(o), true);
         public ICommand ResetTimeCommand => new DelegateCommand(async (o) => await ResetTimeAsync(o), true);
         public ICommand SaveNewPlacementCommand => new DelegateCommand(async (o) => await SaveNewPlacementAsync(o), true);
+
+        /// <summary>
+        /// Group id and times as they were chosen on one date, ready to be applied to the same
+        /// group on another date.
+        /// </summary>
+        private sealed class HeldChoice
+        {
+            public HeldChoice(NewPlacementGroupModel group)
+            {
+                GroupId = group.Id;
+                MorningTime = group.MorningTime;
+                AfternoonTime = group.AfternoonTime;
+                IsMorningSuggested = group.MorningTime == group.SuggestedMorningTime;
+                IsAfternoonSuggested = group.AfternoonTime == group.SuggestedAfternoonTime;
+            }
+
+            public int? GroupId { get; }
+
+            NewPlacementGroupModel.DayPartTime MorningTime { get; }
+            NewPlacementGroupModel.DayPartTime AfternoonTime { get; }
+            bool IsMorningSuggested { get; }
+            bool IsAfternoonSuggested { get; }
+
+            public void ApplyTo(NewPlacementGroupModel group)
+            {
+                // A time left at the suggestion follows the suggestion of the new group, and an
+                // edited time is carried over. A time that was empty is not written, so the group
+                // keeps what selecting it gave.
+                if (MorningTime != null)
+                {
+                    group.MorningTime = IsMorningSuggested ? group.SuggestedMorningTime : MorningTime;
+                }
+                if (AfternoonTime != null)
+                {
+                    group.AfternoonTime = IsAfternoonSuggested ? group.SuggestedAfternoonTime : AfternoonTime;
+                }
+            }
+        }
     }
 
     public partial class NewPlacementViewModel : BaseViewModel
@@ -377,6 +424,29 @@
             OnPropertyChanged("AfternoonTimeString");
         }
 
+        private void HoldChoice()
+        {
+            // Without a selected group the earlier choice stays held, so passing through a date
+            // that does not offer the group does not lose it.
+            if (SelectedGroup != null)
+            {
+                _heldChoice = new HeldChoice(SelectedGroup);
+            }
+        }
+
+        private void RestoreHeldChoice()
+        {
+            // The group may not be offered on this date. Then nothing is selected and no error is
+            // shown, because the user did not pick anything here.
+            if (_heldChoice == null || Groups.Count(gr => gr.Id == _heldChoice.GroupId) != 1)
+            {
+                return;
+            }
+            // The times go in after the selection, since selecting a group can set its times.
+            SelectedGroupId = _heldChoice.GroupId;
+            _heldChoice.ApplyTo(SelectedGroup);
+        }
+
         private void SelectedGroupChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Any property change inside the selected group is re-raised as a SelectedGroup
@@ -401,6 +471,11 @@
         [SelviLia.Framework.Mobile.Signaling.Attributes.SignalListener(SelviLia.Framework.Mobile.Signaling.ExecutionStage.Success)]
         void GetNewPlacementGroupsSuccess(GetNewPlacementGroupsSignal signal)
         {
+            // A group picked while this reply was under way belongs to the previous list. It is
+            // held and cleared here, so the selection never points outside the new Groups.
+            HoldChoice();
+            SelectedGroup = null;
+            SelectedGroupId = null;
             // Groups is replaced before the empty check, so a null or empty reply still clears the
             // previous list.
             Groups = signal.Groups;
@@ -411,6 +486,7 @@
                 ViewManager.ShowAlert(null, AppResourcesService.Instance.GetValue("NoGroupsForDay"), AppResourcesService.Instance.GetValue("Ok"));
                 return;
             }
+            RestoreHeldChoice();
             foreach (var group in Groups)
             {
                 // One budget request is sent per group, keyed by the group's route and the date
